Chains can be picked when generating documents for a single object or from a planning, but the mail-merge path over a list of objects offers only templates. Someone who needs a whole chain for a set of matters has to run the merge once per template and pick each one by hand. Offer chains there too: picking one should give one merge per template in the chain, in chain order, each covering the same objects, with all questions asked in one wizard. Picking a single template, and the other two paths, must work as they do now.

ExecuteGenerateDocFromList fills its find window from GetContentOfTypes with ContentType.Template alone, and then tests the result with `selection is ContentTemplate doc`. Both lines shut chains out: the first never lists them, and the second would ignore one if it were listed. ExecuteGenerateDoc and ExecuteGenerateDocFromPlanning both handle a ContentChain by expanding it into templates, so the list path is the odd one out.

The gap matters because lists are where a chain saves the most work. Lists of matters reach this method from the indexed matter view and the matter report view. A user who wants the same set of documents for each of those matters has to start the command again for every template, remember the order, and go through a fresh wizard each time. The library already holds that set as a chain, but this path gives no way to use it.

Widening the content types is not enough by itself. If I only add ContentType.Chain to the array, a chain shows up in the window, the user picks it, the type pattern fails and nothing happens at all. That is worse than the present state, because the command then offers something it silently ignores. The selection test and the body passed to Start have to change along with the list of types.

The expansion rule exists twice already. ExecuteGenerateDoc and the planning method carry the same branches: a template becomes a one-element array, and a chain becomes its Parts mapped to ContentRef and filtered with OfType. A third copy in the list method would make three places that must agree on what a chain means. I prefer to put the rule in one private method, GetSelectedTemplates, and have all three callers use it, so the paths cannot drift apart.

I consider going further and sharing the whole sequence of building the model, calling Find, creating the wizard and starting it. The planning method gets in the way, since it sets its content model up differently and adds planning-specific work to each generator. A shared routine would need hooks for those differences and would touch far more of two methods that work today. Only the expansion is truly identical, so that is the part I share.

The repeater is the delicate point. DoInitWorGeneratorUIPublipostage sets repeat.Loader only while it is null. If one ObjectRepeater served a whole chain, the first template's generator would supply the loader and every later template would keep it, although each later generator brings a loader of its own. The repeater also exposes a current answer, so it probably holds a position in the list that a finished merge leaves at the end.

For that reason I create a new ObjectRepeater inside the loop, one per template. Each starts with a null loader and receives the one from its own generator, exactly as the single repeater does today. The alternative is to clear Loader and rewind between templates, but that depends on how the repeater keeps its state, which I would have to check first. A fresh instance, built with the same null first argument as now, needs no such knowledge.

The callback captures the repeater, so its scope matters too. Because the variable is declared in the loop body, every lambda given to GenerateWithRepeater sees the repeater of its own template. The wizard is the opposite case: it is created once, before Start, and shared by all templates. The questions of the second template therefore come as further steps in the same window, which is how the single-object path already treats a chain.

The list of objects is now walked once per template instead of once in total. relatedToObjs is only an IEnumerable<object>, so it may be a deferred query or a live collection, and two walks could then give two different sets. I copy it with ToList once at the start of the work and build every repeater on that copy. The variable keeps the type IEnumerable<object>, so the ObjectRepeater constructor is called with the same static types as before.

Take a chain whose parts refer to template A, to nothing, and to template B, run over three matters. Today that chain is absent from the window, so the user picks A, merges three matters, starts over and picks B. With the new lines the chain can be picked, GetSelectedTemplates yields A and then B, and GenerateWithRepeater runs twice, each time with a new repeater over the same three matters. The empty reference is dropped by OfType, as it already is for a single object.

Now take a plain template A over the same three matters. Today there is one repeater and one GenerateWithRepeater call for A. With the new lines GetSelectedTemplates returns an array holding only A, so the loop runs once and makes the same call with the same objects in the same order. The user sees no difference beyond the chains that now stand in the window next to the templates. Cancelling still does nothing, because a null selection fails the new `selection != null` test.

A chain with no usable template gives an empty sequence, so the loop body never runs and no document is produced. The single-object and planning paths already end that way, and I keep the list path consistent with them. For content that is neither a template nor a chain, the two existing methods leave selected null, which a foreach cannot walk. The shared method returns an empty sequence instead. Their windows should offer only those two kinds, so I do not expect this case to arise in practice.

I leave the expansion lazy and call it inside the Start delegate in all three methods. That is where the two existing copies run now, and resolving ContentRef may well load data, so I do not want to move it ahead of the wizard. The comments need care as well: the summary of the list method speaks of one template being repeated, which stops being true, and the note about Loader should say why a chain needs one repeater per template.

Tests should pin down the expansion first: a template gives itself, a chain gives its templates in part order, and null references or other content types are left out. For the merge, a chain of two templates over three objects should make two GenerateWithRepeater calls with different repeaters, each covering the three objects and each taking the loader of its own generator. A sequence that yields different items on a second walk is a good input for checking the copy. A single template should still make exactly one call.

@@ -2,6 +2,7 @@
  * Lets the user pick library content and merge it into Word documents or an Outlook email, with
  * every question raised during the merge asked as a step of one wizard. Each entry point opens a
  * find window for the selection and then hands the work to JCUndetermintateWizardModel.Start.
+ * A selected chain is expanded by GetSelectedTemplates and its templates are generated in turn.
  * Generator callbacks are wired by DoInitWorGeneratorUI or its mail-merge variant. Each UI step
  * runs through the JCUIDispatcher Invoke: it shows a view with SetCurrentStep and blocks on
  * WaitForNextStep until the step's command calls ContinueNextStep. A captured variable carries the
@@ -55,18 +56,7 @@
                 wizardUI = new JCUndetermintateWizardModel(JDUIStrings.SelectProdContentTitle, JDocWindowIcon);
                 wizardUI.Start(() =>
                 {
-                    IEnumerable<ContentTemplate> selected = null;
-                    if (selection is ContentTemplate)
-                    {
-                        selected = new ContentTemplate[] { selection as ContentTemplate };
-                    }
-                    else if (selection is ContentChain)
-                    {
-                        // OfType keeps only the parts whose ContentRef is a ContentTemplate, so
-                        // null references and other content types are dropped while part order is
-                        // kept.
-                        selected = (selection as ContentChain).Parts.Select(x => x.ContentRef).OfType<ContentTemplate>();
-                    }
+                    IEnumerable<ContentTemplate> selected = GetSelectedTemplates(selection);
                     foreach (ContentTemplate template in selected)
                     {
                         // All templates share the one wizard, so the questions of every template
@@ -78,8 +68,9 @@
         }
 
         /// <summary>
-        /// Mail-merge variant: one template is repeated over the list of objects. The context check
-        /// runs first, and then a null or empty list returns before any window opens.
+        /// Mail-merge variant: each selected template is repeated over the list of objects. A chain
+        /// is expanded into its template parts and gives one merge per template, in part order. The
+        /// context check runs first, and then a null or empty list returns before any window opens.
         /// </summary>
         public static void ExecuteGenerateDocFromList(Context context, IEnumerable<object> relatedToObjs)
         {
@@ -90,19 +81,25 @@
             }
 
             JCUndetermintateWizardModel wizardUI;
-            var model = new JDocContentCollectionModel(new ObservableItemCollection<ContentBase>(ContentBaseCollection.GetContentOfTypes(context, new ContentType[] { ContentType.Template}))) { ModelUniqueTag = "ValriRioUse" };
+            var model = new JDocContentCollectionModel(new ObservableItemCollection<ContentBase>(ContentBaseCollection.GetContentOfTypes(context, new ContentType[] { ContentType.Template, ContentType.Chain, }))) { ModelUniqueTag = "ValriRioUse" };
             var selection = model.Find(null, new JCEmptyWindow() { Title = JDUIStrings.SelectProdContentTitle, JCIconPath = JDocWindowIcon });
-            // The type pattern also fails for a null selection. Chains are not offered here, so
-            // only a template can start generation.
-            if(selection is ContentTemplate doc)
+            if (selection != null)
             {
                 wizardUI = new JCUndetermintateWizardModel(JDUIStrings.SelectProdContentTitle, JDocWindowIcon);
                 wizardUI.Start(() =>
                 {
-                    // The repeater is built with a null first argument. Its Loader is filled later
-                    // from the generator's field loader by DoInitWorGeneratorUIPublipostage.
-                    ObjectRepeater repeater = new ObjectRepeater(null, relatedToObjs);
-                    ValriRioWordHelper.GenerateWithRepeater(doc, repeater, x => DoInitWorGeneratorUIPublipostage(x, wizardUI, repeater));
+                    // The list is copied once, so every template of a chain is merged over the
+                    // same objects even when the caller passes a deferred or live sequence.
+                    IEnumerable<object> items = relatedToObjs.ToList();
+                    foreach (ContentTemplate template in GetSelectedTemplates(selection))
+                    {
+                        // Each template gets its own repeater, built with a null first argument.
+                        // Its Loader is filled later from the field loader of that template's
+                        // generator by DoInitWorGeneratorUIPublipostage. The wizard is shared, so
+                        // the questions of all templates are steps of the same window.
+                        ObjectRepeater repeater = new ObjectRepeater(null, items);
+                        ValriRioWordHelper.GenerateWithRepeater(template, repeater, x => DoInitWorGeneratorUIPublipostage(x, wizardUI, repeater));
+                    }
                 });
             }
         }
@@ -131,15 +128,7 @@
                 wizardUI = new JCUndetermintateWizardModel(JDUIStrings.SelectProdContentTitle, JDocWindowIcon);
                 wizardUI.Start(() =>
                 {
-                    IEnumerable<ContentTemplate> selected = null;
-                    if (selection is ContentTemplate)
-                    {
-                        selected = new ContentTemplate[] { selection as ContentTemplate };
-                    }
-                    else if (selection is ContentChain)
-                    {
-                        selected = (selection as ContentChain).Parts.Select(x => x.ContentRef).OfType<ContentTemplate>();
-                    }
+                    IEnumerable<ContentTemplate> selected = GetSelectedTemplates(selection);
 
                     // Stays null when the planning has no activities, and the null matter is then
                     // passed to Generate as the related object.
@@ -354,7 +343,8 @@
 
         /// <summary>
         /// The repeater's Loader is taken from the first generator only, because later calls see it
-        /// already set. The as cast leaves it null if the generator's loader is not a
+        /// already set. A chain therefore needs one repeater per template, so that each merge uses
+        /// the loader of its own generator. The as cast leaves it null if that loader is not a
         /// FieldLoader90.
         /// </summary>
         public static void DoInitWorGeneratorUIPublipostage(ValriRioWordGenerator wg, JCUndetermintateWizardModel ui, ObjectRepeater repeat)
@@ -384,6 +374,26 @@
 
 
 
+
+        /// <summary>
+        /// Gives the templates to generate for the content picked in a find window. A template
+        /// stands for itself, and a chain gives the templates of its parts. Any other content gives
+        /// an empty sequence.
+        /// </summary>
+        private static IEnumerable<ContentTemplate> GetSelectedTemplates(object selection)
+        {
+            if (selection is ContentTemplate)
+            {
+                return new ContentTemplate[] { selection as ContentTemplate };
+            }
+            if (selection is ContentChain)
+            {
+                // OfType keeps only the parts whose ContentRef is a ContentTemplate, so null
+                // references and other content types are dropped while part order is kept.
+                return (selection as ContentChain).Parts.Select(x => x.ContentRef).OfType<ContentTemplate>();
+            }
+            return Enumerable.Empty<ContentTemplate>();
+        }
 
         /// <summary>
         /// Shows the text block for preview and editing. The returned text is the model's TextValue
